The list conversions in the order service mapper read their input twice. Each one first checks whether the source has any items and then walks it again to map it. For a list this only costs time. For a lazily built or one-shot sequence it is wrong: the producing code runs twice, and a source that can only be read once can lose items or fail. The list conversions should read their input exactly once. Everything else should stay as it is: null and empty input give an empty list, ToEntities skips null items, and PocosToDtos keeps them.

The mapper has three list conversions: ToEntities for OrderService items, ToEntities for OrderServicePOCO items, and PocosToDtos. All three have the same shape. Each creates a new list and returns it at once if the source is null or if `Any()` reports no items. Otherwise it passes a `Select` projection, filtered by `Where` in the two ToEntities overloads, to `AddRange`. An existing comment in the first overload already admits the weakness. `Any` starts one enumeration of the source and `Select` starts another, so a lazily built sequence is run twice.

This is more than a cost issue. The parameters are typed as `IEnumerable<T>`, so callers may hand in anything, and the contract should hold for any such source. A lazily built source can be an iterator method, a LINQ chain over other data, or a query object passed through as an enumerable. With such a source the producing code runs once for the emptiness check and again for the mapping. If it has side effects, or if it reads from something that changes between the two passes, the check and the mapping can disagree. A source that can only be enumerated once is worse. A typical case is a wrapper that hands out the same underlying enumerator every time. There `Any` uses up the first item and the mapping pass only sees what is left.

Take such a one-shot wrapper over two POCOs, a and b, passed to the POCO overload of ToEntities. Today `Any` calls MoveNext once and takes a. The `Select` pass then continues from the same enumerator and sees only b, so the result holds one entity where it should hold two. After the change the method walks the source once and returns two entities, one for a and one for b. Now take an iterator method that yields three POCOs, one of them null. Today its body runs up to the first yield for `Any`, then runs again from the start for `Select`. After the change it runs once, and the result is still two entities because the null item is skipped.

The fix is to keep only the null check before the mapping and do the mapping in a single loop. I drop the `Any()` test completely. It is not needed for correctness: a loop over an empty source adds nothing, and the method returns the same new empty list that the early return gives today. So null input and empty input still both give an empty list. The only difference is that the empty case reaches the final return instead of the early one.

I write the mapping as a plain `foreach` with an explicit null check. I could instead materialise the source into a list first and keep the `Any`/`Select` pair, but that adds a copy and still spreads the work over two constructs. The foreach is simpler. It also states the single pass directly, where a reader would otherwise have to reason about deferred execution. Keeping the `Select`/`Where` chain and only removing the `Any` would also enumerate once. But the existing comments are written around the filtering behaviour, and the explicit loop makes each method's treatment of null items easy to read and to compare with the other two. That comparison matters here because PocosToDtos deliberately differs.

That difference must survive. The two ToEntities overloads add an entity only when the single-item ToEntity returns non-null. ToEntity returns null only for a null item, so [a, null, b] still gives two entities. PocosToDtos has no such check today. Its `Select(x => x.PocoToDto())` keeps a null for every null POCO, and the file header documents that its result can contain nulls. I keep that exactly. Its loop adds the result of PocoToDto for every item, null or not, so [a, null] still yields a list of two whose second element is null. Changing that would alter what `order.OrdersServices` receives where PocosToDtos is assigned to it, and the task does not ask for that.

Calling PocoToDto or ToEntity on a null loop variable is fine. These are static extension methods that check their argument and return null, which is exactly how the current projection already uses them. The order of results is unchanged as well: the loop appends in source order, just as `AddRange` over a projection did.

Three comments have to change with the code. The comment in the first ToEntities overload describing the double enumeration becomes false, so I replace it. The new comment explains that only null is checked up front and why emptiness is no longer tested separately. The filtering comment in that overload now describes a single pass but keeps its [a, null, b] example. The file header says what each list method returns for null or empty input. I extend that sentence to promise a single enumeration of the source and keep the note about ToEntities dropping nulls and PocosToDtos keeping them. The comments in the POCO overload and in PocosToDtos stay true in substance, and I keep them next to the new loops.

The `using System.Linq;` directive may no longer be needed by these methods. I leave it alone. It does no harm, and removing imports is not part of this fix.

Callers should see no difference for the inputs they pass today. OrderSyncService feeds each order's `OrdersServices` into ToEntities through `SelectMany`, and OrderOperationService passes `order.OrdersServices` or a local `orderServices` to ToEntities and PocosToDtos and passes one ToEntities result on to `InsertOrUpdate`. Those sources are probably materialised lists already. For lists the new code returns the same elements in the same order, and it still returns a fresh `List<T>` that the caller can modify. The signatures and return types are unchanged, so every call site compiles as before.

A test should pin down the single pass directly. One way is a counting iterator that increments a counter each time its body starts; after each of the three list methods the counter should be one. A one-shot wrapper over two POCOs should produce two results from each method. The existing contract should be checked next to that. Null and empty sources give an empty, non-null list. [a, null, b] gives two entities from either ToEntities overload. [a, null] gives a two-element list with a trailing null from PocosToDtos. Order follows the source.

@@ -1,8 +1,10 @@
 /*
  * Converts order services between OrderService, OrderServicePOCO, OrderServiceEntity and
  * DepartmentOrderServiceView. Each single-item method returns null for null input. Each list
- * method returns a new list, which is empty for null or empty input. The two ToEntities overloads
- * drop items that map to null, but PocosToDtos keeps them, so its result can contain nulls.
+ * method returns a new list, which is empty for null or empty input, and enumerates its source
+ * exactly once, so lazily built or one-shot sequences are safe to pass. The two ToEntities
+ * overloads drop items that map to null, but PocosToDtos keeps them, so its result can contain
+ * nulls.
  * ToOrderServicePOCO builds a POCO from a department view and leaves Id, OrderId, Amount and the
  * refund fields at their defaults.
  */
@@ -46,16 +48,24 @@
         {
             var entities = new List<OrderServiceEntity>();
 
-            // Any enumerates the source once and Select enumerates it again, so a lazily built
-            // sequence runs twice.
-            if (orderServices == null || !orderServices.Any())
+            // Only null is checked up front; testing for emptiness with Any would start a second
+            // pass over the source, and an empty source simply leaves the list empty below.
+            if (orderServices == null)
             {
                 return entities;
             }
 
-            // ToEntity returns null only for a null item, so this filter removes null inputs; for
-            // example, [a, null, b] gives two entities.
-            entities.AddRange(orderServices.Select(x => x.ToEntity()).Where(x => x != null));
+            // A single pass over the source. ToEntity returns null only for a null item, so the
+            // check removes null inputs; for example, [a, null, b] gives two entities.
+            foreach (var orderService in orderServices)
+            {
+                var entity = orderService.ToEntity();
+
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
 
             return entities;
         }
@@ -90,14 +100,22 @@
         {
             var entities = new List<OrderServiceEntity>();
 
-            if (orderServices == null || !orderServices.Any())
+            if (orderServices == null)
             {
                 return entities;
             }
 
-            // Same null filtering as the OrderService overload: null POCOs are skipped rather than
-            // stored.
-            entities.AddRange(orderServices.Select(x => x.ToEntity()).Where(x => x != null));
+            // Same single pass and null filtering as the OrderService overload: null POCOs are
+            // skipped rather than stored.
+            foreach (var orderService in orderServices)
+            {
+                var entity = orderService.ToEntity();
+
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
 
             return entities;
         }
@@ -155,14 +173,17 @@
         {
             var orderServices = new List<OrderService>();
 
-            if (services == null || !services.Any())
+            if (services == null)
             {
                 return orderServices;
             }
 
-            // There is no null filter here, so [a, null] yields a list of two whose second element
-            // is null.
-            orderServices.AddRange(services.Select(x => x.PocoToDto()));
+            // A single pass over the source with no null filter, so [a, null] yields a list of two
+            // whose second element is null.
+            foreach (var service in services)
+            {
+                orderServices.Add(service.PocoToDto());
+            }
 
             return orderServices;
         }
